A Solicitud carries its state only as a raw number in IdEstado, so anyone who needs the state has to cast it and remember to check that the id is a known one. The numbering also makes simple comparisons misleading, because Anulada and Pendiente sit outside the consecutive run.

A request should be able to tell its own state, with no state given for a missing or unknown id. It should also say whether it is over (Cerrada or Anulada), and whether it is Finalizada and still needs to be received. Existing members and the model's data properties must stay as they are.

IdEstado is a nullable long that comes from the server, and EstadoSolicitud is an enum backed by long so that the id can be cast to it. Nothing in the class joins the two. The enum's own comment warns that casting an id with no member gives an unnamed value and not an exception, and it leaves the check to whoever does the cast. That is a rule every reader of the state has to remember, and forgetting it fails silently.

The numbering adds a second trap. Cerrada is 8, Anulada is 20 and Pendiente is 100. Someone who wants to know whether a request is over may well write a comparison such as "Cerrada or higher", which reads naturally and wrongly takes in Pendiente. The opposite shortcut, testing only for Cerrada, misses Anulada. The comment beside Anulada already says that range tests leave these two out, but a comment does not give callers a correct test to use.

The third gap is RequiereRecepcionar. It says whether a request has to be received, not whether it is waiting for that now. The answer needs both the flag and the state, and the flag is itself nullable, so each caller has to decide what null means. I want that combination made once, next to the flag.

So I add three questions to the model. ObtenerEstado gives a nullable EstadoSolicitud: null when IdEstado is null or has no member, otherwise the cast value. EstaConcluida is true for Cerrada and Anulada only. EstaPendienteDeRecepcionar is true when RequiereRecepcionar is true and the state is Finalizada. The last two go through ObtenerEstado, so the check for unknown ids lives in a single place.

I make them methods and not read-only properties. This class is a plain bag of properties with public getters and setters, and it is probably turned into or filled from server data by a serializer. The usual .NET serializers write public readable properties, so a computed Estado property could appear as a new field in whatever is sent or stored. A method avoids that without a serializer attribute that the class does not use today. I say so in the comment on ObtenerEstado, because otherwise somebody will be tempted to tidy it into a property.

I also considered changing the type of IdEstado to the enum, and I reject it. It would break any code that assigns or reads a long, and it would still let unnamed values through. A setter that takes the enum is no better for now: NombreEstado sits beside IdEstado as a separate string, and setting one without the other would leave the two in disagreement. Reading is the need here, so I keep to reading.

Some values show the difference. With IdEstado at 15, a direct cast gives an EstadoSolicitud with no name, and no exception; ObtenerEstado gives null, and EstaConcluida gives false. With IdEstado at 100, a "Cerrada or higher" comparison says the request is over, while EstaConcluida says false and ObtenerEstado gives Pendiente. With 20, ObtenerEstado gives Anulada and EstaConcluida gives true. With null, there is no state and both yes-or-no questions answer false.

That false for an unknown state is a choice that deserves a comment. A nullable bool would be stricter, but it would push the null handling back to callers, which is what I am trying to remove. Whoever needs to tell "not over" from "not known" can ask ObtenerEstado. For the flag, comparing with true makes null behave as not required, so a request never claims to await reception on missing data. The check itself is safe on types: IsDefined requires the value to match the enum's underlying type, and IdEstado.Value is a long, as is the enum's base.

The meaning of "over" rests on the state names, so I write it down. Recepcionada does not count, since Cerrada exists as a separate state that presumably comes after it. Likewise I read Finalizada as the state in which work is done and reception is still due. Both readings seem the natural ones, but they should be confirmed against the server's workflow. The enum comments need a touch too: they should point to ObtenerEstado for the state of a request, keep the IsDefined advice for ids from elsewhere, and explain why EstaConcluida names its states one by one.

Tests should pin ObtenerEstado for null, for an id in a gap such as 15, and for every defined member. EstaConcluida should be checked against every member, with Pendiente and Recepcionada explicitly false. EstaPendienteDeRecepcionar needs the flag at true, false and null with Finalizada, and the flag at true with Recepcionada, where it must be false. If the project has a serialization test for this model, its expected output should not need to change.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Backed by long, so it matches the type of IdEstado and can be cast from it directly.
-        /// Casting an id with no member here gives an unnamed value, not an exception, so check it
-        /// with Enum.IsDefined when the id comes from outside.
+        /// Casting an id with no member here gives an unnamed value, not an exception, so read the
+        /// state of a request with ObtenerEstado. For an id from anywhere else, check it with
+        /// Enum.IsDefined before casting.
         /// </summary>
         public enum EstadoSolicitud : long
         {
@@ -35,12 +36,13 @@
             Cerrada = 8,
             /// <summary>
             /// Anulada and Pendiente sit outside the consecutive 1–8 run. A range test such as
-            /// "from Elaboracion to Cerrada" excludes them.
+            /// "from Elaboracion to Cerrada" excludes them, and "Cerrada or higher" includes both.
+            /// EstaConcluida names its states one by one for that reason.
             /// </summary>
             Anulada = 20,
             /// <summary>
             /// The gaps from 9 to 19 and from 21 to 99 have no members; an id in them casts to an
-            /// unnamed value.
+            /// unnamed value, and ObtenerEstado gives null for it.
             /// </summary>
             Pendiente = 100
         }
@@ -141,6 +143,35 @@
         public string NombreEstado { get; set; }
 
         /// <summary>
+        /// Obtiene el estado de la solicitud a partir de IdEstado.
+        /// Es un método y no una propiedad para que no aparezca como un dato más al serializar
+        /// el modelo.
+        /// </summary>
+        /// <returns>El estado, o null si no hay id o si el id no corresponde a ningún estado conocido</returns>
+        public EstadoSolicitud? ObtenerEstado()
+        {
+            if (!IdEstado.HasValue || !Enum.IsDefined(typeof(EstadoSolicitud), IdEstado.Value))
+            {
+                return null;
+            }
+
+            return (EstadoSolicitud)IdEstado.Value;
+        }
+
+        /// <summary>
+        /// Indica si la solicitud ha concluido, es decir, si está cerrada o anulada.
+        /// Una solicitud recepcionada todavía no ha concluido: le falta cerrarse.
+        /// </summary>
+        /// <returns>True si ha concluido; false en otro caso, también si el estado no se conoce</returns>
+        public bool EstaConcluida()
+        {
+            EstadoSolicitud? estado = ObtenerEstado();
+
+            return estado == EstadoSolicitud.Cerrada
+                || estado == EstadoSolicitud.Anulada;
+        }
+
+        /// <summary>
         /// Coordenada X
         /// </summary>
         public double? CoordenadaX { get; set; } = null;
@@ -169,6 +200,17 @@
         /// Indica si este solicitud requiere o no que se recepcione
         /// </summary>
         public bool? RequiereRecepcionar { get; set; } = null;
+
+        /// <summary>
+        /// Indica si la solicitud está finalizada y a la espera de que se recepcione.
+        /// Si RequiereRecepcionar no tiene valor, se entiende que no lo requiere.
+        /// </summary>
+        /// <returns>True si falta recepcionarla; false en otro caso, también si el estado no se conoce</returns>
+        public bool EstaPendienteDeRecepcionar()
+        {
+            return RequiereRecepcionar == true
+                && ObtenerEstado() == EstadoSolicitud.Finalizada;
+        }
 
         /// <summary>
         /// Lista de los atributos libres de la solicitud
